The trend graph channel command is harder to read than its job warrants. Saving the data sources on removal is nested inside the code that builds patches, the scale range change is buried in an inline callback, small lambdas exist only for their side effects, and the same property names are repeated as bare strings. The backup can also be null, although null means the same as empty. Please restructure this so each step reads plainly and each property name is spelled once. Undo and redo must produce the same patches, in the same order, as today.

This command does three jobs beyond the ordinary list-count change. When channels are removed it saves the DataSource value of every DataScalesFull entry, when they come back it replays those values, and in both directions it applies the same index range to DataScalesDivide. None of this is wrong today. What bothers me is that two of the three jobs are written inline, so the reader has to unpick loops and lambdas before seeing that the logic is small.

The clearest case is the remove branch of CreatePatches. It assigns a fresh dictionary to _additionalBackup, walks the models, tests one property for IListProperty, walks the struct entries inside that, and adds to the field from the innermost level. That is four levels of nesting inside a method whose purpose is to return patches, and the only result is a side effect on a field. I want the branch to say one thing: the backup becomes whatever is collected from these elements.

So I move the collection into a static method, BackUpDataSources, which builds a local dictionary and returns it. Being static, it cannot touch the command's state, and the assignment in CreatePatches becomes the only place where that branch changes the field. Inside the method I turn the type test around with an early continue, so a model whose DataScalesFull is not a list is skipped at the top and the inner loop sits one level shallower. The entries are visited in the same order and each is still wrapped in a PropertyInfo tagged as a String primitive.

I consider flattening the two loops into a SelectMany query, since the code already uses OfType and Select. I decide against it. The inner step needs the model's UniqueId together with the property's full name and value, so the query would have to carry a tuple through and then still loop to fill the multi-value dictionary. Two plain loops are shorter and easier to step through.

The field itself is nullable, and its comment explains that it stays null until the first remove pass. The only condition that reads it is `_additionalBackup?.Count > 0`, which treats null and empty alike. A state that nobody distinguishes is noise, so I initialise the field to an empty dictionary and drop the question marks. On an add pass with no earlier remove, the present condition compares a null count with 0 and gets false. With the new field the count is 0, the comparison 0 > 0 is false as well, and the restore branch is skipped just as before.

It is tempting to go further, make the field readonly and clear it on each remove pass. I prefer replacing the instance. A new dictionary per pass is what the code does now, the comment above the assignment says exactly that, and it keeps the collecting method free of state. One small difference follows from building the backup before assigning it: if reading a property throws midway, the field keeps the previous backup instead of a half-filled one. That only matters after a failure that already escapes CreatePatches, and I think the new outcome is the saner of the two.

Replay has a lesser form of the same awkwardness. In GetAdditionalPatches, the saved values are applied through `props.ForEach` with a lambda that exists only to call patch.Replace. A foreach statement says the same without a closure, and it gives me room for better names than props and v. I leave the surrounding shape alone: the patch is still created for each element before the lookup, and it is still yielded only when it holds at least one operation. Skipping the creation for elements without saved values would be possible, but it changes how often the factory is called, and this work has no need of that.

Take one element whose DataScalesFull holds two struct entries with data sources "A" and "B". Under the present lines a remove pass stores two PropertyInfo values under that element's UniqueId, and a later add pass on the same command puts two Replace operations, "A" then "B", on one patch. Under the new lines BackUpDataSources returns a dictionary with the same two values under the same key, and the foreach issues the same two Replace calls in the same order. If the element has no list there, nothing is stored for it in either form.

AddOrRemove is the other place where the structure hides the meaning. The whole DataScalesDivide change is a multi-line lambda sitting in the last argument of the CreatePatches call, so the call opens at the top and only closes after the callback's body. I turn the callback into a local function named ApplyDivideRange and pass it by name. The call then fits on one line, and the function's name tells the reader what happens to each patch. The element parameter stays, because the delegate type requires it, even though the body uses only the patch.

A private method would also do, but it would need the path, the remove flag and the redo flag passed in, and a lambda would still be needed to adapt it to the two-argument callback. The local function captures those values directly. I also lift listPath out of the callback, since it depends only on startIdx and count and is identical for every patch. With startIdx 2 and count 3 the present lines build "DataScalesDivide.2-3" once per patch. The new lines build the same text once and use it for each Remove or Add.

The redo part passes patch.AddOperation as a method group to ForEach behind a null-conditional call. I write it as one condition, redo and AdditionalPatches not null, followed by a foreach. It still runs after the Remove or Add on each patch, which matters because the order of operations within a patch is probably significant when it is applied. When isRedo is false, or when there are no additional operations, nothing extra is added, as now.

The property names are the last thread. "DataScalesDivide" appears as a literal both in the range path and in GetListChildrenToRestore, and the two must agree: if one were misspelled, the range would be put back while its children would be looked up under another name, with no compile error to warn anybody. Three private constants for DataScalesFull, DataScalesDivide and DataSource give each name one home. Their values are the existing strings character for character, so every path that comes out is unchanged.

For callers nothing moves. ScreenUndoCommandFactory constructs this command in two ways, once from count-patch arguments and once from remove-item arguments, and I leave every constructor as it is. The overridden signatures stay too, so whatever the base class does with them should be unaffected. Everything I introduce is private or local.

A test should pin the patches and not the structure. I would run a remove followed by an add on one command and check that the data sources come back as Replace operations in their original order, then run an add on a fresh command and check that no restore patch appears. A second remove with different values should make the next add replay only the newer ones. Finally, for startIdx 2 and count 3, both directions should carry the path "DataScalesDivide.2-3", and the inherited additional operations should follow it only on a redo.

@@ -22,11 +22,15 @@
 {
     internal class TrendGraphChannelCommand : ScreenElementListChangeCommand
     {
+        private const string DataScalesFullProperty = "DataScalesFull";
+        private const string DataScalesDivideProperty = "DataScalesDivide";
+        private const string DataSourceProperty = "DataSource";
+
         /// <summary>
-        /// Holds multiple DataSource entries per element UniqueId. It stays null until the first
-        /// remove pass.
+        /// Holds multiple DataSource entries per element UniqueId. It is empty until a remove pass
+        /// has saved something.
         /// </summary>
-        private MultiValueDictionary<Guid, PropertyInfo>? _additionalBackup;
+        private MultiValueDictionary<Guid, PropertyInfo> _additionalBackup = new();
 
         public TrendGraphChannelCommand(
             Guid objectId,
@@ -68,6 +72,30 @@
         {
         }
 
+        /// <summary>
+        /// Collects the DataSource value of every DataScalesFull entry, not just of the removed
+        /// range. Each value is tagged as a String primitive.
+        /// </summary>
+        private static MultiValueDictionary<Guid, PropertyInfo> BackUpDataSources(IList<IElement> elements)
+        {
+            var backup = new MultiValueDictionary<Guid, PropertyInfo>();
+            foreach (var model in elements.OfType<GraphicVisualBase>().Select(g => g.Model))
+            {
+                if (model.GetProperty(DataScalesFullProperty) is not IListProperty scales)
+                {
+                    continue;
+                }
+
+                foreach (var scale in scales.OfType<IStructProperty>())
+                {
+                    var dataSource = scale.GetProperty(DataSourceProperty);
+                    backup.Add(model.UniqueId, new PropertyInfo(dataSource.FullName, dataSource.GetValue(), Domain.Core.Common.PrimitiveType.String));
+                }
+            }
+
+            return backup;
+        }
+
         protected override List<IPatch<PropertyObject>> CreatePatches(
            IList<IElement> elements,
            int startIdx,
@@ -83,22 +111,9 @@
             if (remove)
             {
                 // Each remove pass starts a new backup, so the previous one is discarded.
-                _additionalBackup = new();
-                foreach (var child in elements.OfType<GraphicVisualBase>().Select(g => g.Model))
-                {
-                    if (child.GetProperty("DataScalesFull") is IListProperty listProperty)
-                    {
-                        // All entries of DataScalesFull are saved, not just the removed range, and
-                        // each value is tagged as a String primitive.
-                        foreach (var item in listProperty.OfType<IStructProperty>())
-                        {
-                            var p = item.GetProperty("DataSource");
-                            _additionalBackup.Add(child.UniqueId, new PropertyInfo(p.FullName, p.GetValue(), Domain.Core.Common.PrimitiveType.String));
-                        }
-                    }
-                }
+                _additionalBackup = BackUpDataSources(elements);
             }
-            else if (_additionalBackup?.Count > 0)
+            else if (_additionalBackup.Count > 0)
             {
                 // Runs only on an add pass after a remove has left a non-empty backup.
                 patches.AddRange(GetAdditionalPatches(elements, patchFactory, _additionalBackup));
@@ -114,9 +129,12 @@
                 // One patch is created per element, but it is yielded only if the backup supplied
                 // at least one Replace operation.
                 var patch = patchFactory.CreatePatch<PropertyObject>(gObj.UniqueId);
-                if (additionalBackup.TryGetValue(gObj.UniqueId, out var props))
+                if (additionalBackup.TryGetValue(gObj.UniqueId, out var savedSources))
                 {
-                    props.ForEach(v => patch.Replace(v.PropertyFullName, v.Value));
+                    foreach (var savedSource in savedSources)
+                    {
+                        patch.Replace(savedSource.PropertyFullName, savedSource.Value);
+                    }
                 }
 
                 if (patch.Operations.Count > 0)
@@ -128,11 +146,12 @@
 
         protected override Task AddOrRemove(IList<IElement> elements, int startIdx, int count, bool isRemove, bool isRedo, ScreenEditorContext editorContext, CancellationToken cancellationToken = default)
         {
-            var patches = CreatePatches(elements, startIdx, count, PropertyName, isRemove, editorContext.PatchFactory, onPatchCreated: (element, patch) =>
+            // For example, startIdx 2 and count 3 give "DataScalesDivide.2-3", the same range as
+            // the channel list.
+            var listPath = $"{DataScalesDivideProperty}.{startIdx}-{count}";
+
+            void ApplyDivideRange(IElement element, IPatch<PropertyObject> patch)
             {
-                // For example, startIdx 2 and count 3 give "DataScalesDivide.2-3", the same range
-                // as the channel list.
-                var listPath = $"DataScalesDivide.{startIdx}-{count}";
                 if (isRemove)
                 {
                     patch.Remove(listPath);
@@ -142,13 +161,17 @@
                     patch.Add(listPath, PropertyCopyOption.None);
                 }
 
-                if (isRedo)
+                // The inherited additional operations are added to each patch only when redoing.
+                if (isRedo && AdditionalPatches != null)
                 {
-                    // The inherited additional operations are added to each patch only when
-                    // redoing.
-                    AdditionalPatches?.ForEach(patch.AddOperation);
+                    foreach (var operation in AdditionalPatches)
+                    {
+                        patch.AddOperation(operation);
+                    }
                 }
-            });
+            }
+
+            var patches = CreatePatches(elements, startIdx, count, PropertyName, isRemove, editorContext.PatchFactory, onPatchCreated: ApplyDivideRange);
 
             // The task is returned without awaiting, so callers observe completion and
             // cancellation.
@@ -160,7 +183,7 @@
             var childrenNameList = base.GetListChildrenToRestore(startIdx, count, listPropertyName);
             // Children of the DataScalesDivide range are restored along with those of the channel
             // list.
-            childrenNameList.AddRange(base.GetListChildrenToRestore(startIdx, count, "DataScalesDivide"));
+            childrenNameList.AddRange(base.GetListChildrenToRestore(startIdx, count, DataScalesDivideProperty));
             return childrenNameList;
         }
     }
